The group dialog throws away whatever the user has typed as soon as it is cancelled or closed from its title bar. One stray press is enough to lose a half-filled new group or a set of adjusted restrictions, and nothing warns about it. When the user closes the dialog without OK and the fields differ from what they held when it opened, ask whether to discard the changes, with staying in the dialog as the safe default. An untouched dialog, or one whose changes were put back, must close silently as today. OK must never trigger the question, and neither must a Windows shutdown.

The Cancel handler sets DialogResult to Cancel and calls Close straight away. It never looks at the controls, so an untouched dialog and one the user has worked in for several minutes are treated alike. Closing from the title bar is no better, because the form does nothing of its own while it closes. The data itself is safe, since only the OK handler calls UpdateGroupValue, but the user's work is gone without a word.

The first decision is where to ask. Putting the question in buttonCancel_Click would be the smallest step, but it would leave the title bar button and Alt+F4 as silent as they are now. All of these routes pass through OnFormClosing, so I override that and leave the Cancel handler's two statements alone. If the user decides to stay, I set e.Cancel, and Windows Forms resets the result of a modal form to None when its closing is refused. The dialog therefore stays open even though the handler had already assigned Cancel, and I put a comment there because that is easy to misread.

The second decision is how to know that something has changed. The class already has a tempting tool: UpdateGroupValue creates a new GroupValue when it is given null, so I could build one from the controls and compare it with the original. I reject that for two reasons. It would need a comparison covering every member of GroupValue, which this form should not have to know. It would also have to convert whatever is in the fields, and a user who cancels may well be doing so with half-typed, invalid input. Cancelling must not depend on the input being convertible.

Another option is a flag set by change events. Events also fire while the sections are being filled, so the flag would need suppressing at the right moments. It would also stay set after the user puts the old value back. Comparing two readings of the controls avoids both problems, and all it costs is a walk over one dialog's controls when it is shown and another when it closes.

So the form takes a reading when it is first shown and another when it closes. I use OnShown rather than the constructor because some controls settle their value only once they are on a live form; a bound drop-down list is the usual example. A reading taken too early could then make an untouched dialog look edited. If the form never gets shown there is no first reading, and HasUnsavedChanges simply answers false.

Each reading is a dictionary from control to text. I key it by control rather than keeping a flat list of values in walking order, because the order of a Controls collection changes when something is brought to the front, and that is not an edit. If the number of input controls differs between the readings, I count that as a change, since a section that adds or drops input fields has been worked on.

The walk starts from groupInfoSection and restrictionsSection themselves, not from the panel. It then does not matter whether the panel keeps both sections parented at once or shows one at a time. A control that DescribeInput recognises is recorded and not searched further. That matters for the up-down boxes and the grid, which have inner child controls of their own. Anything unrecognised is treated as a container and its children are visited, so labels and group boxes contribute nothing.

What gets recorded follows what the user can change. Text boxes and up-down boxes give their raw text, so even an invalid entry counts. Check boxes give their check state and radio buttons whether they are chosen. A drop-down list gives its selected index, since two entries may read the same, while a combo box that accepts typing gives its text, because typing a value back does not necessarily restore the index. Date pickers give their value together with their own check mark.

Lists, list views and grids give their contents and check marks but not the highlighted row. Moving the highlight is usually navigation, and asking about it would teach people to dismiss the question unread. If a section uses a plain list box's highlight as a real setting, this would miss it, and that should be checked against the two sections. The same goes for any custom-drawn control that holds a value without standard controls inside it: it would go unnoticed, and closing would then behave as it does now.

Take a text box that holds "Sales" when the dialog appears, and suppose the user makes it "Sales 2" and presses Cancel. Under the present lines, DialogResult becomes Cancel and the form closes. Under the new ones, the first reading has "Sales" and the second "Sales 2", HasUnsavedChanges is true, and the question appears. Answering No leaves the dialog open with "Sales 2" still in the box. Answering Yes closes it with Cancel, exactly the result the caller gets today.

Now take a check box that starts Checked, is cleared and is then ticked again. Both readings say "Checked", so the dialog closes without asking. An event-driven flag would have asked here for no reason. The same holds for a new group: values the dialog proposes on its own are part of the first reading, so opening the add dialog and cancelling at once stays silent.

Some closings must not be held up. OK assigns DialogResult.OK before Close, and the override returns early on that result, so confirmed input never meets the question. I also ask only when CloseReason is UserClosing, which covers both Close and the title bar but leaves out Windows shutting down or the application exiting. If a FormClosing subscriber has already refused the close, there is nothing left to ask either. The base call comes first so that this is known.

The default button is No, so a reflexive Enter keeps the work. The question's text is a constant in this class. The other texts come from resources, but a new key would have to be added in the resource files, and asking ResourceService for a key that does not exist raises an exception, which would be a poor way to answer a click on Cancel. Moving the text to the resources for translation is a sensible later step.

Callers need no adjustment. The code that adds a group builds the dialog with a fresh GroupValue and reads dialog.GroupValue to add it, and neither the constructors nor that property change. A test should show the dialog, alter one field, close it and confirm that it asks, with No keeping both the window and the text. It should also pin down the silent cases: nothing touched, a value restored, and OK after a real change. A case with an invalid half-typed entry is worth having too, because it protects the choice of raw text over converted values.

@@ -5,7 +5,8 @@
  * model, the fax flag and the group are pushed into them. On OK, ValidateControls gates the
  * write-back. If validation fails, a warning appears and the dialog stays open. Otherwise
  * UpdateGroupValue fills a GroupValue, which the caller reads through GroupValue once DialogResult
- * is OK.
+ * is OK. Closing the dialog in any other way compares the sections with the state they had when the
+ * dialog was shown, and asks for confirmation if the user would lose changes.
  */
 #region Imports and using
 
@@ -13,6 +14,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Text;
 using System.Windows.Forms;
 using ICSharpCode.Core;
 using Fenvevo.Core.Common.Gui;
@@ -27,7 +29,7 @@
 namespace Fenvevo.Device.Applications.DevicePAC.Gui.EditGroupItem
 {
 	/// <summary>
-	/// Summary description for EditGroup.
+	/// Dialog that edits or adds a group and does not drop the user's changes without asking.
 	/// </summary>
 	public partial class EditGroup : Form
 	{
@@ -107,6 +109,30 @@
 			set { model = value; }
 		}
 
+		/// <summary>
+		/// True when the input controls differ from what they held when the dialog was shown.
+		/// </summary>
+		private bool HasUnsavedChanges
+		{
+			get
+			{
+				// Nothing can have been edited before the dialog was shown.
+				if (shownState == null)
+					return false;
+
+				var currentState = CaptureSectionState();
+				if (currentState.Count != shownState.Count)
+					return true;
+				foreach (var entry in currentState)
+				{
+					string shownValue;
+					if (!shownState.TryGetValue(entry.Key, out shownValue) || shownValue != entry.Value)
+						return true;
+				}
+				return false;
+			}
+		}
+
 		#endregion Properties
 
 		#region Base Class Method Overriding
@@ -124,6 +150,34 @@
 				}
 			}
 			base.Dispose(disposing);
+		}
+
+		/// <summary>
+		/// Remembers the initial state of the sections once the controls have settled.
+		/// </summary>
+		protected override void OnShown(EventArgs e)
+		{
+			base.OnShown(e);
+			shownState = CaptureSectionState();
+		}
+
+		/// <summary>
+		/// Asks before the user's changes are discarded.
+		/// </summary>
+		protected override void OnFormClosing(FormClosingEventArgs e)
+		{
+			base.OnFormClosing(e);
+			// Only a closing by the user is questioned, and only when it does not come from OK.
+			if (e.Cancel || DialogResult == DialogResult.OK || e.CloseReason != CloseReason.UserClosing)
+				return;
+			if (!HasUnsavedChanges)
+				return;
+
+			DialogResult answer = MessageBox.Show(this, DiscardChangesQuestion, Text,
+			                                      MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+			                                      MessageBoxDefaultButton.Button2);
+			if (answer != DialogResult.Yes)
+				e.Cancel = true;
 		}
 
 		#endregion Base Class Method Overriding
@@ -168,12 +222,115 @@
 			return ok;
 		}
 
+		/// <summary>
+		/// Reads the current input of both sections, keyed by control.
+		/// </summary>
+		private Dictionary<Control, string> CaptureSectionState()
+		{
+			var state = new Dictionary<Control, string>();
+			CollectControlState(groupInfoSection, state);
+			CollectControlState(restrictionsSection, state);
+			return state;
+		}
+
+		private static void CollectControlState(Control pControl, Dictionary<Control, string> pState)
+		{
+			string input = DescribeInput(pControl);
+			if (input != null)
+			{
+				// The inner controls of an input control are its own business.
+				pState[pControl] = input;
+				return;
+			}
+			foreach (Control child in pControl.Controls)
+				CollectControlState(child, pState);
+		}
+
+		/// <summary>
+		/// Describes what the user has entered in a control, or returns null if the control takes
+		/// no input itself. The raw text is used, so invalid input can be described too.
+		/// </summary>
+		private static string DescribeInput(Control pControl)
+		{
+			if (pControl is TextBoxBase || pControl is UpDownBase)
+				return pControl.Text;
+
+			var checkBox = pControl as CheckBox;
+			if (checkBox != null)
+				return checkBox.CheckState.ToString();
+
+			var radioButton = pControl as RadioButton;
+			if (radioButton != null)
+				return radioButton.Checked.ToString();
+
+			var comboBox = pControl as ComboBox;
+			if (comboBox != null)
+			{
+				// Entries of a fixed list may share a text, so the index is what counts there.
+				return comboBox.DropDownStyle == ComboBoxStyle.DropDownList
+				       	? comboBox.SelectedIndex.ToString()
+				       	: comboBox.Text;
+			}
+
+			var picker = pControl as DateTimePicker;
+			if (picker != null)
+				return picker.Checked + "\t" + picker.Value.Ticks;
+
+			// Lists are described by content and check marks. The highlighted row is not input.
+			var content = new StringBuilder();
+
+			var listBox = pControl as ListBox;
+			if (listBox != null)
+			{
+				var checkedListBox = listBox as CheckedListBox;
+				for (int i = 0; i < listBox.Items.Count; i++)
+				{
+					content.Append(listBox.GetItemText(listBox.Items[i])).Append('\t');
+					if (checkedListBox != null)
+						content.Append(checkedListBox.GetItemCheckState(i));
+					content.Append('\n');
+				}
+				return content.ToString();
+			}
+
+			var listView = pControl as ListView;
+			if (listView != null)
+			{
+				foreach (ListViewItem item in listView.Items)
+				{
+					content.Append(item.Checked);
+					foreach (ListViewItem.ListViewSubItem subItem in item.SubItems)
+						content.Append('\t').Append(subItem.Text);
+					content.Append('\n');
+				}
+				return content.ToString();
+			}
+
+			var grid = pControl as DataGridView;
+			if (grid != null)
+			{
+				foreach (DataGridViewRow row in grid.Rows)
+				{
+					if (row.IsNewRow)
+						continue;
+					foreach (DataGridViewCell cell in row.Cells)
+						content.Append(cell.Value).Append('\t');
+					content.Append('\n');
+				}
+				return content.ToString();
+			}
+
+			return null;
+		}
+
 		#endregion Member Functions
 
 		#region Event Handling
 
 		private void buttonCancel_Click(object sender, EventArgs e)
 		{
+			// OnFormClosing may refuse the closing. The form then resets DialogResult to None and
+			// the dialog stays open.
 			DialogResult = DialogResult.Cancel;
 			Close();
 		}
@@ -192,6 +349,7 @@
 			// GroupValue returns groupValue, so an existing group is updated in place. When
 			// groupValue was null, a new GroupValue is created and stored.
 			groupValue = UpdateGroupValue(GroupValue);
+			// Must be set before Close, because OnFormClosing asks no question for an OK result.
 			DialogResult = DialogResult.OK;
 			Close();
 		}
@@ -201,6 +359,8 @@
 		#region Private Data Members
 
 		private const string SectionsPath = "/Fenvevo/DeviceGroups/Sections";
+		private const string DiscardChangesQuestion =
+			"The changes made to this group have not been saved. Do you want to discard them?";
 		private Fenvevo.Core.Common.Gui.PropertiesPanel pnlProperties;
 		private System.Windows.Forms.Button buttonOK;
 		private System.Windows.Forms.Button buttonCancel;
@@ -216,6 +376,10 @@
         /// box.
         /// </summary>
         internal List<uint> listID = new List<uint>();
+		/// <summary>
+		/// Input of both sections at the moment the dialog was shown, null before that.
+		/// </summary>
+		private Dictionary<Control, string> shownState = null;
 		private GroupInfoSection groupInfoSection = null;
 	    private RestrictionsSection restrictionsSection = null;
 	    private PACModel model = null;
